A pet that falls behind its character always walks back at the same speed it rolled on enable or on the last floor change, somewhere between 6 and 8 units per second. It makes no difference whether it is just past its follow distance or nearly 10 units away, so a distant pet trails slowly for seconds and then suddenly snaps onto the character. Pets should speed up the further behind they are. The rate and a top speed should be adjustable per pet in the inspector, so a distant pet catches up smoothly instead of crawling and then jumping.

When the character is not lifting, FixedUpdate measures `dis` between the pet and the character's animated transform. If `dis` is above `1.5f + ranX * 10`, it sets `rigid.velocity` to the normalized direction times `vel`. `vel` starts as `speed`. The only other value it can take is 1 when `dis < 1f`, and that branch can never run inside a block that requires at least 1.5. `speed` is rolled in `Reset` from `Random.Range(6f, 8f)`, so between two floor changes a pet has exactly one walking speed. That speed is the same at 2 units and at 9.9 units. Past 10 units the pet is written onto `mctpos` at the end of the step, and that is the only way it ever makes up a large gap.

The gap is the real issue. Take a pet with `speed` 7 and `ranX` 0.03, which gives a follow distance of 1.8. At 4 units it moves at 7, and at 9 units it still moves at 7. Someone watching sees the pet plod along and then, once the character moves a little further, sees it teleport. A distance-dependent speed removes most of those visible jumps, because the pet closes the gap before it ever reaches 10.

I want this as a small per-pet option, not a fixed curve buried in FixedUpdate. I add two public fields next to `body`. `catchUpPerUnit` is the extra speed gained per unit of distance beyond the follow distance. `maxCatchUpSpeed` is the ceiling. Defaults of 1 and 14 give a noticeable but not frantic boost. A value of 0 for the rate gives back exactly the current constant-speed behaviour for anyone who wants it. Pets are also created in code with `AddComponent` and then get `Anim` and `body` assigned, so the field initializers must carry sensible values on their own. These defaults do.

The boost has to begin at the pet's own follow distance, not at zero. Otherwise a pet would start well above its rolled speed the moment it began moving. That distance is currently an inline expression in the `if`, so I compute it once into a private `followDis` in `Reset`, right after `ranX` is rolled, and move the explanatory comment about the 1.5 to 2.0 range along with it. `Reset` runs from `OnEnable` and on every `NextFloor` event, and `ranX` is only ever assigned there, so `followDis` cannot drift from `ranX`. The comparison in FixedUpdate then reads `dis > followDis`. The expression is identical, so the stopping distance does not change.

The speed itself goes into a small private method, `CatchUpSpeed`. With a rate of 0 or below it returns `speed`. Otherwise it adds `(distance - followDis) * catchUpPerUnit`, clamps negative extras to zero, and caps the result at `Mathf.Max(speed, maxCatchUpSpeed)`. The inner `Max` matters. If someone sets the ceiling below the rolled range, for example 5, the cap must not drag a pet that rolled 7 down to 5, which would make "catch-up" slower than plain following. I considered folding the boost into `speed` directly inside `Reset`. But `speed` is a per-floor roll and the boost depends on the distance in each step, so it has to be computed where `dis` is known.

The teleport step needs care. When `dis > 10f`, `mypos` is replaced by `mctpos`, yet the velocity line below still runs with the old `dis` and the old direction. If I fed that `dis` into the catch-up formula, a teleporting pet would get the maximum speed applied right as it lands on the character, and it would overshoot further than today. So the new line is `dis > 10f ? speed : CatchUpSpeed(dis)`. The teleporting step keeps exactly the velocity it has now, and the boost only shapes the approach below 10 units. I leave the unreachable `dis < 1f` override untouched because it is not part of this feature.

I also add an `OnValidate` that clamps both fields to zero or above. A negative rate would make a pet slow down as it falls further behind, the opposite of the intent. A negative ceiling is meaningless. Both are easy to type by accident in the inspector. The guard inside `CatchUpSpeed` already treats a non-positive rate as "off", so the clamp is about keeping the inspector honest, not about correctness at runtime.

The lifting branch is untouched. While `MC.isLifting` the body is kinematic and snapped or parented, and velocity plays no part there. Facing, the `isMove` flag and the z-from-y write at the end of the step do not change either.

Worked numbers with the defaults, using `speed` 7 and `followDis` 1.8. At `dis` 1.7 the pet is inside its follow distance, so velocity is zero, as now. At `dis` 4 the speed today is 7 and becomes 7 + 2.2 = 9.2. At `dis` 9 the speed today is 7 and becomes 14.2, capped to 14. At `dis` 12 the pet teleports and the velocity uses 7, as now. With `catchUpPerUnit` set to 0, every case above gives 7 again.

A test should pin these down. `CatchUpSpeed` must return `speed` at or below `followDis` and must grow linearly above it. It must never exceed the larger of `speed` and `maxCatchUpSpeed`, and a ceiling below the rolled speed must not lower the speed. A zero rate must give the constant speed. The teleport step above 10 units must still use the rolled speed. A test should also check that after a `NextFloor` event `followDis` equals `1.5f + ranX * 10` for the newly rolled `ranX`.

@@ -19,6 +19,12 @@
     public Animator Anim;
 
     public Transform body;
+
+    // Catch-up: beyond the follow distance the pet gains this much speed per unit of distance,
+    // so a pet left far behind closes the gap faster. 0 keeps the rolled speed at every distance.
+    public float catchUpPerUnit = 1f;
+    // Highest speed reached while catching up. A rolled speed above this value is never slowed down.
+    public float maxCatchUpSpeed = 14f;
     Rigidbody2D rigid;
     UnityEngine.Events.UnityAction nextF;
     private void Awake()
@@ -54,6 +60,32 @@
     {
         speed = Random.Range(6f, 8f);
         ranX = Random.Range(0f, 0.05f);
+        // Follow distance runs from 1.5 to 2.0 as ranX goes from 0 to 0.05; ranX 0.03 gives
+        // 1.8.
+        followDis = 1.5f + ranX * 10;
+    }
+
+    private void OnValidate()
+    {
+        // Negative values would make the pet slow down as it falls further behind.
+        if (catchUpPerUnit < 0f)
+            catchUpPerUnit = 0f;
+        if (maxCatchUpSpeed < 0f)
+            maxCatchUpSpeed = 0f;
+    }
+
+    // Speed used while following: the rolled speed up to the follow distance, then rising by
+    // catchUpPerUnit per unit beyond it, up to maxCatchUpSpeed.
+    private float CatchUpSpeed(float distance)
+    {
+        if (catchUpPerUnit <= 0f)
+            return speed;
+
+        float extra = (distance - followDis) * catchUpPerUnit;
+        if (extra < 0f)
+            extra = 0f;
+
+        return Mathf.Min(speed + extra, Mathf.Max(speed, maxCatchUpSpeed));
     }
 
     float dis;
@@ -62,6 +94,7 @@
     private bool isdone;
     private float speed;
     private float ranX;
+    private float followDis;
     private Vector3 leftVec = new Vector3(1f, 1f, 1f);
     private Vector3 rightVec = new Vector3(-1f, 1f, 1f);
     private void FixedUpdate()
@@ -100,9 +133,8 @@
             myT.SetParent(null);
             isdone = false;
 
-            // Follow distance runs from 1.5 to 2.0 as ranX goes from 0 to 0.05; ranX 0.03 gives
-            // 1.8.
-            if (dis > 1.5f + ranX * 10)
+            // followDis is rolled in Reset together with ranX.
+            if (dis > followDis)
             {
                 Anim.SetBool("isMove", true);
                 if (dis > 10f)
@@ -113,7 +145,8 @@
                 }
 
                 Vector2 v = MCT.position - myT.position;
-                float vel = speed;
+                // A teleporting step keeps the rolled speed; catch-up only applies on the way there.
+                float vel = dis > 10f ? speed : CatchUpSpeed(dis);
 
                 if (dis < 1f)
                     vel = 1f;
